The four panel builders (shop row, achievement list, map pages and collection list) each repeat the same sequence by hand. Each checks that content is active, clears the old objects, unloads assets and resets the content position. Each then sizes content, sets paging, and instantiates, parents, places and scales every prefab. The two vertical lists also repeat the same unlock-label and icon logic. Any change to that sequence has to be made four times, and the copies are already drifting apart. Every layout should go through one shared sequence. Positions, sizes, paging, texts and icons must stay exactly as they are today.

Each static builder in this class runs the same preparation on _Instance. It returns when content is inactive, calls removeAllBtnGened, then OptimizationUtils.UnloadResourceAssets(260). It optionally resets content.transform.localPosition from scrollBar.frame, calls scrollBar.updateContentSize and scrollBar.updatePaging, and allocates genedBtn with one slot per entry. Its loop then does the same four things for each entry: Instantiate(Resources.Load(path)), set the parent to content, set localPosition, and copy scrollBar.transform.localScale. Only after that does each builder do its own work, such as filling a ShareDialogBtnInfo, an AchievementInfo, a CollectionInfo or a MiniGameDialogViewController.

The copies are not quite identical, and that is the real cost of the duplication. The shop row and the map row pass a Vector2 whose height is the integer literal 8. The two vertical lists hard-code 13.2f as the width and add 2 to the height. They also call the three-argument updateContentSize with false and true. The shop row resets the position only when needReflashPos is set, while the others always reset it. The vertical ones negate frame.y and the horizontal ones do not. The comment explaining why parenting comes before localPosition sits only in the shop loop, although all four loops depend on that order. Anyone who changes how a prefab is placed, for example the z value or the scale source, has to find and edit four loops.

I want the shared part to live in one place on the instance, while each layout keeps only the numbers that describe it. The preparation splits naturally at the point where the builder first needs its data. The first half is the active check, clearing, unloading and repositioning. It must run before the shop method reads sid.Count, because today that read happens after the active check. I will make that half a private method, beginLayout(vertical, resetPos), that returns false when content is inactive so the static method can return as before. The second half, sizeLayout(count, contentSize, vertical, paging), calls updateContentSize in its one- or three-argument form depending on vertical, calls updatePaging and replaces genedBtn. The per-entry work becomes placeGened(index, prefabPath, x, y), which stores the new object in genedBtn[index] before parenting, as today, and returns it so the builder can fetch its component.

I considered one helper that takes a callback for the per-entry fill. The map row's prefab path comes from GameData.MapDatas[i] and not from a field, and each builder fetches a different component. A delegate would bring in a new type and move each builder's main logic into an anonymous function. Two plain calls, with the loop kept in each builder, read more like the current code. They also keep the component lookup where the reader expects it. Passing the prefab path per call covers the map case without any special handling.

The magic sizes need a home as well, because otherwise the shared routine would still be fed the literal 8 and 13.2f in four places. I will add rowContentHeight = 8f next to the map spacing, as the height of the two horizontal rows. I will add listContentWidth = 13.2f and listContentPadding = 2f next to the collection spacing, for the two vertical lists. The existing field comments describe spacing only, so each new field gets a short summary of its own. These are private fields like the neighbouring layout numbers, so no caller sees them.

The unlock logic in the vertical lists compares GameData.GetCurrentLPlayerLv() with unlockLv, sets "Unlocked" or "Unlock at Lv " plus the level, and loads collectionUnlockedIconPath or lockTexturePath. I will compute the comparison once per row into a local bool and build the label with a conditional. A small unlockIconTexture(unlocked) will pick and load the icon path. I deliberately avoid a helper that takes unlockLv as a parameter, because it would have to commit to a parameter type. unlockLv is probably an int, but the inline comparison and concatenation work whatever numeric type it has. The player level is still fetched once per row, as now.

The shop example shows the layout stays the same. With three shop entries, the current code sets content to 4.4 × 3 by 8, which is 13.2 by 8. It places buttons at x = 2.2, 6.6 and 11.0 with y = 3.7 and z = 0, and calls updatePaging(false). Under the new code, sizeLayout receives new Vector2(btnDistance * 3, rowContentHeight), which is the same 13.2 by 8f. placeGened receives startGenX + i * btnDistance and startGenY and builds new Vector3(x, y, 0), so the positions are identical. An empty list still gives width 0, an empty genedBtn and no buttons.

The achievement example works the same way. With five achievements, the current height is 1.1 × 5 + 2 = 7.5 at width 13.2. The call is updateContentSize(size, false, true), content sits at (frame.x, -frame.y, 0), and rows sit at y = -1.1 through -5.5. The new call passes achDistance * 5 + listContentPadding, which is the same float sum, with vertical true. That selects the three-argument form and the negated frame.y. A row whose unlockLv equals the player level still shows "Unlocked" with the unlocked icon. A higher unlockLv such as 7 still reads "Unlock at Lv 7" with the lock icon.

The map row keeps its distinctive settings. paging is true, content is reset on every call, and each prefab is loaded from GameData.MapDatas[i]. That is passed straight through as the prefab path, which is probably a string list since Resources.Load takes it today. After the loop, the snapPoints check and setTargetScrollPosAnimated call stay untouched. So a page index past the last snap point still leaves content at the frame origin that beginLayout set. ShowViewController passes itself and a page, and that contract does not move.

There is one ordering subtlety in the shop builder. Today currentShopItemDatas is assigned between the active check and removeAllBtnGened. With the check folded into beginLayout, the assignment will happen right after beginLayout returns true, which is after clearing, unloading and the optional reposition. It still happens only when content is active and still before any button is built. removeAllBtnGened only walks genedBtn, and the asset unload is probably unaware of shop data, so nothing observes the difference. The static field keeps its name and type for whoever reads it later.

Comments need mending wherever they describe the old shape. The file header says each Gen method itself returns, destroys and resizes. It will now describe the beginLayout, sizeLayout and placeGened sequence. The genedBtn summary says the next Gen call replaces the array, so it will name sizeLayout as the place that replaces it and placeGened as the one that fills it. The note in init about every Gen method sizing content through the scroll bar will name the helpers instead. The comments about UnloadResourceAssets timing, the negative frame.y of vertical lists and parenting order move into the helpers with their code. The shop comment about needReflashPos moves up to the beginLayout call, and the per-layout size comments now mention the new fields.

Nothing public changes shape. The four static signatures, _Instance, content, the prefab path fields and removeAllBtnGened stay as they are. FeedController, JobController, PlayController and ShopController keep calling GenThreeBtnPerPage with a list and a flag. PetInfoController keeps calling GenAchievementPage and GenCollection, and ShowViewController keeps calling GenMap. The helpers are private instance methods reached through _Instance, the same way the static methods already reach removeAllBtnGened. checkThumbNailDisplay, checkEnableBtn, checkRequest and checkFinishedGetExp are left exactly as they are. They concern what goes inside a shop button, not where it goes.

For tests, the existing profile, shop and show tests already check that rows appear under content with the right component. They also check that regenerating clears the previous rows. A further test should pin down positions: after GenAchievementPage with a known list, each AchievementInfo's object sits at x = 6.5 and y = -1.1 × (i + 1), and its label and icon follow the unlock comparison at the boundary level. A shop test should check that three entries land at x = 2.2, 6.6 and 11.0 under content. It should also check that calling with needReflashPos false keeps content's current localPosition. An inactive content must still leave the previous objects and currentShopItemDatas untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the contents of one scrolling panel: a row of shop item buttons, a column of achievement
  * or unlock-animation rows, or a row of map pages. Each static Gen method works on the single
- * _Instance kept by Awake. It returns at once if content is inactive, destroys the previous
- * buttons, resizes the ScrollBar's content and then instantiates one prefab per data entry under
- * content. Shop buttons are filled by checkThumbNailDisplay, which adds reward rows once the item
+ * _Instance kept by Awake. Each goes through beginLayout, which returns false at once if content
+ * is inactive and otherwise destroys the previous buttons, then sizeLayout, which resizes the
+ * ScrollBar's content, and then places one prefab per data entry under content with placeGened.
+ * Shop buttons are filled by checkThumbNailDisplay, which adds reward rows once the item
  * is unlocked, and by checkEnableBtn, which picks the visible button and lets checkRequest add
  * price rows or the EQUIP label.
  */
@@ -52,6 +53,11 @@
 	private float mapDistance = 13.2f;
 	
 	/// <summary>
+	/// Content height shared by the two horizontal rows, shop buttons and map pages.
+	/// </summary>
+	private float rowContentHeight = 8f;
+	
+	/// <summary>
 	/// Achievement rows form one column at x = 6.5 and step downward by 1.1 from y = -1.1;
 	/// collection rows use the same numbers below.
 	/// </summary>
@@ -64,6 +70,12 @@
 	private float collectionDistance = 1.1f;
 	
 	/// <summary>
+	/// Content width of the two vertical lists, and the extra height added below their last row.
+	/// </summary>
+	private float listContentWidth = 13.2f;
+	private float listContentPadding = 2f;
+	
+	/// <summary>
 	/// Vertical spacing of price rows under the button text and of reward rows under displayGetExp.
 	/// </summary>
 	private float requestDisplayDistance = 5.0f;
@@ -72,8 +84,8 @@
 	private ScrollBar scrollBar;
 	
 	/// <summary>
-	/// Objects made by the latest Gen call; removeAllBtnGened destroys them and the next Gen call
-	/// replaces the array.
+	/// Objects made by the latest Gen call; removeAllBtnGened destroys them, sizeLayout replaces
+	/// the array on the next Gen call and placeGened fills it.
 	/// </summary>
 	private GameObject[] genedBtn;
 	public static GenScrollController _Instance;
@@ -104,7 +116,8 @@
 	
 	void init()
 	{
-		// Every Gen method sizes and positions content through this scroll bar.
+		// beginLayout, sizeLayout and placeGened position, size and scale content through this
+		// scroll bar.
 		scrollBar = GetComponentInChildren<ScrollBar>();
 	}
 	
@@ -114,42 +127,25 @@
 	/// </summary>
 	public static void GenThreeBtnPerPage(List<ShopItemData> sid, bool needReflashPos)
     {	
-		if(!_Instance.content.active)
+		// Only when asked does the view jump back to the scroll bar's frame origin; otherwise the
+		// current scroll offset is kept.
+		if(!_Instance.beginLayout(false, needReflashPos))
 		return;
 	 
 		currentShopItemDatas = sid;	
 		
-        _Instance.removeAllBtnGened();
-		
-		// Runs after the old buttons are destroyed and before the new prefabs are loaded.
-		OptimizationUtils.UnloadResourceAssets(260);
-        
-		// Only when asked does the view jump back to the scroll bar's frame origin; otherwise the
-		// current scroll offset is kept.
-		if(needReflashPos)
-		_Instance.content.transform.localPosition = new Vector3(_Instance.scrollBar.frame.x, _Instance.scrollBar.frame.y, 0);
-		
 		// 設定content的長度
         int sidCount = sid.Count;
-        // Width is 4.4 per item and height is fixed at 8; an empty list gives width 0 and no
-        // buttons.
-        _Instance.scrollBar.updateContentSize(new Vector2(_Instance.btnDistance * sidCount, 8));
-        _Instance.scrollBar.updatePaging(false);
-       
-        _Instance.genedBtn = new GameObject[sidCount];
+        // Width is 4.4 per item and height is rowContentHeight (8); an empty list gives width 0
+        // and no buttons.
+        _Instance.sizeLayout(sidCount, new Vector2(_Instance.btnDistance * sidCount, _Instance.rowContentHeight), false, false);
 		
 		// 生出三個selection button的資料
         for (int i = 0; i < sidCount; ++i)
         {
-            _Instance.genedBtn[i] = (GameObject)Instantiate(Resources.Load(_Instance.selectionBtnPath));
-
-            // Parenting before setting localPosition makes the position relative to content, so
-            // the buttons move with it when it scrolls.
-            _Instance.genedBtn[i].transform.parent = _Instance.content.transform;
-            _Instance.genedBtn[i].transform.localPosition = new Vector3(_Instance.startGenX + i * _Instance.btnDistance, _Instance.startGenY, 0);
-            _Instance.genedBtn[i].transform.localScale = _Instance.scrollBar.transform.localScale;
-			
-			ShareDialogBtnInfo sbi = _Instance.genedBtn[i].GetComponentInChildren<ShareDialogBtnInfo>();
+            GameObject btn = _Instance.placeGened(i, _Instance.selectionBtnPath, _Instance.startGenX + i * _Instance.btnDistance, _Instance.startGenY);
+			
+			ShareDialogBtnInfo sbi = btn.GetComponentInChildren<ShareDialogBtnInfo>();
 			// Item data is looked up by the full name built from the shop entry's type and index.
 			GenericItemData gd = GameData.GenericItemDatas[GameData.GetFullName(sid[i].itemType, sid[i].itemIndex)];
 			
@@ -166,48 +162,27 @@
 	
 	public static void GenAchievementPage()
 	{
-		if(!_Instance.content.active)
+		if(!_Instance.beginLayout(true, true))
 		return;
-		
-        _Instance.removeAllBtnGened();
-		
-		OptimizationUtils.UnloadResourceAssets(260);
-		
-		// Vertical lists put content at the frame's negative y, unlike the horizontal rows.
-		_Instance.content.transform.localPosition = new Vector3(_Instance.scrollBar.frame.x, -_Instance.scrollBar.frame.y , 0);		
 		
 		// 設定content的長度
         int achDataCount = GameData.AchievementDatas.Count;
 		List<AchievementData> achDatas = GameData.AchievementDatas;
-        // Width stays 13.2 and height is 1.1 per row plus 2; five achievements give 7.5, with rows
-        // at y = -1.1 through -5.5.
-        _Instance.scrollBar.updateContentSize(new Vector2(13.2f, _Instance.achDistance * achDataCount + 2), false, true);
-        _Instance.scrollBar.updatePaging(false);
-       
-        _Instance.genedBtn = new GameObject[achDataCount];
+        // Width stays listContentWidth (13.2) and height is 1.1 per row plus listContentPadding
+        // (2); five achievements give 7.5, with rows at y = -1.1 through -5.5.
+        _Instance.sizeLayout(achDataCount, new Vector2(_Instance.listContentWidth, _Instance.achDistance * achDataCount + _Instance.listContentPadding), true, false);
 		
         for (int i = 0; i < achDataCount; ++i)
         {
-            _Instance.genedBtn[i] = (GameObject)Instantiate(Resources.Load(_Instance.achievementBtnPath));
-
-            _Instance.genedBtn[i].transform.parent = _Instance.content.transform;
-            _Instance.genedBtn[i].transform.localPosition = new Vector3(_Instance.achStartGenX, _Instance.achStartGenY - i * _Instance.achDistance , 0);
-            _Instance.genedBtn[i].transform.localScale = _Instance.scrollBar.transform.localScale;
-			
-			AchievementInfo ai = _Instance.genedBtn[i].GetComponentInChildren<AchievementInfo>();
+            GameObject btn = _Instance.placeGened(i, _Instance.achievementBtnPath, _Instance.achStartGenX, _Instance.achStartGenY - i * _Instance.achDistance);
+			
+			AchievementInfo ai = btn.GetComponentInChildren<AchievementInfo>();
 			ai.achievementNamText.text = TextUtils.WordWrap(achDatas[i].achievementName, 20);
 			// Reaching the unlock level exactly counts as unlocked, e.g. player level 5 against
 			// unlockLv 5.
-			if(GameData.GetCurrentLPlayerLv() >= achDatas[i].unlockLv)
-			{
-				ai.unlockLvText.text = "Unlocked";
-				ai.unlockIconRen.material.mainTexture = (Texture)Resources.Load(_Instance.collectionUnlockedIconPath);
-			}
-			else
-			{
-				ai.unlockLvText.text = "Unlock at Lv " + achDatas[i].unlockLv;
-				ai.unlockIconRen.material.mainTexture = (Texture)Resources.Load(_Instance.lockTexturePath);
-			}		
+			bool unlocked = GameData.GetCurrentLPlayerLv() >= achDatas[i].unlockLv;
+			ai.unlockLvText.text = unlocked ? "Unlocked" : "Unlock at Lv " + achDatas[i].unlockLv;
+			ai.unlockIconRen.material.mainTexture = _Instance.unlockIconTexture(unlocked);
         }
 	}
 
@@ -218,30 +193,19 @@
     /// </summary>
     public static void GenMap(ShowViewController svc, int page)
     {
-		if(!_Instance.content.active)
+		if(!_Instance.beginLayout(false, true))
 		return;
-		
-        _Instance.removeAllBtnGened();
-		OptimizationUtils.UnloadResourceAssets(260);
-		_Instance.content.transform.localPosition = new Vector3(_Instance.scrollBar.frame.x, _Instance.scrollBar.frame.y , 0);
 		
 		// 設定content的長度
         int mapCount = GameData.MapDatas.Count;
-        _Instance.scrollBar.updateContentSize(new Vector2(_Instance.mapDistance * mapCount, 8));
         // Only the map row turns paging on; the other layouts pass false.
-        _Instance.scrollBar.updatePaging(true);
-		
-        _Instance.genedBtn = new GameObject[mapCount];
+        _Instance.sizeLayout(mapCount, new Vector2(_Instance.mapDistance * mapCount, _Instance.rowContentHeight), false, true);
 		
         for (int i = 0; i < mapCount; ++i)
         {
-            _Instance.genedBtn[i] = (GameObject)Instantiate(Resources.Load(GameData.MapDatas[i]));
-
-            _Instance.genedBtn[i].transform.parent = _Instance.content.transform;
-            _Instance.genedBtn[i].transform.localPosition = new Vector3(_Instance.mapStartGenX + i * _Instance.mapDistance, _Instance.mapStartGenY, 0);
-            _Instance.genedBtn[i].transform.localScale = _Instance.scrollBar.transform.localScale;
-			
-			MiniGameDialogViewController mgdvc = _Instance.genedBtn[i].GetComponent<MiniGameDialogViewController>();
+            GameObject map = _Instance.placeGened(i, GameData.MapDatas[i], _Instance.mapStartGenX + i * _Instance.mapDistance, _Instance.mapStartGenY);
+			
+			MiniGameDialogViewController mgdvc = map.GetComponent<MiniGameDialogViewController>();
 			
 			mgdvc.init(svc);
         }
@@ -257,44 +221,24 @@
 	/// </summary>
 	public static void GenCollection()
 	{
-		if(!_Instance.content.active)
+		if(!_Instance.beginLayout(true, true))
 		return;
-		
-        _Instance.removeAllBtnGened();
-		
-		OptimizationUtils.UnloadResourceAssets(260);
-		
-		_Instance.content.transform.localPosition = new Vector3(_Instance.scrollBar.frame.x, -_Instance.scrollBar.frame.y , 0);		
 		
 		// 設定content的長度
 		List<UnlockAnimationData> collectionDatas = GameData.UnlockAnimationDatas;
         int animationDataCount = collectionDatas.Count;
-        _Instance.scrollBar.updateContentSize(new Vector2(13.2f, _Instance.collectionDistance * animationDataCount + 2), false, true);
-        _Instance.scrollBar.updatePaging(false);
-       
-        _Instance.genedBtn = new GameObject[animationDataCount];
+        _Instance.sizeLayout(animationDataCount, new Vector2(_Instance.listContentWidth, _Instance.collectionDistance * animationDataCount + _Instance.listContentPadding), true, false);
 		
         for (int i = 0; i < animationDataCount; ++i)
         {
-            _Instance.genedBtn[i] = (GameObject)Instantiate(Resources.Load(_Instance.collectionInfoPath));
-
-            _Instance.genedBtn[i].transform.parent = _Instance.content.transform;
-            _Instance.genedBtn[i].transform.localPosition = new Vector3(_Instance.collectionStartGenX, _Instance.collectionStartGenY - i * _Instance.collectionDistance , 0);
-            _Instance.genedBtn[i].transform.localScale = _Instance.scrollBar.transform.localScale;
-			
-			CollectionInfo ci = _Instance.genedBtn[i].GetComponentInChildren<CollectionInfo>();
+            GameObject btn = _Instance.placeGened(i, _Instance.collectionInfoPath, _Instance.collectionStartGenX, _Instance.collectionStartGenY - i * _Instance.collectionDistance);
+			
+			CollectionInfo ci = btn.GetComponentInChildren<CollectionInfo>();
 			ci.animationNameText.text = TextUtils.WordWrap(collectionDatas[i].displayNaming, 20);
 
-			if(GameData.GetCurrentLPlayerLv() >= collectionDatas[i].unlockLv)
-			{
-				ci.unlockLvText.text = "Unlocked";
-				ci.unlockIcon.material.mainTexture = (Texture)Resources.Load(_Instance.collectionUnlockedIconPath);
-			}
-			else
-			{
-				ci.unlockLvText.text = "Unlock at Lv " + collectionDatas[i].unlockLv;
-				ci.unlockIcon.material.mainTexture = (Texture)Resources.Load(_Instance.lockTexturePath);
-			}
+			bool unlocked = GameData.GetCurrentLPlayerLv() >= collectionDatas[i].unlockLv;
+			ci.unlockLvText.text = unlocked ? "Unlocked" : "Unlock at Lv " + collectionDatas[i].unlockLv;
+			ci.unlockIcon.material.mainTexture = _Instance.unlockIconTexture(unlocked);
         }
 	}
 	
@@ -514,4 +458,68 @@
         }
     }
 	
+	/// <summary>
+	/// First half of every Gen method. Returns false without touching anything when content is
+	/// inactive; otherwise destroys the previous layout, unloads unused assets and, when resetPos
+	/// is set, puts content back at the scroll bar's frame origin.
+	/// </summary>
+	private bool beginLayout(bool vertical, bool resetPos)
+	{
+		if(!content.active)
+		return false;
+		
+		removeAllBtnGened();
+		
+		// Runs after the old buttons are destroyed and before the new prefabs are loaded.
+		OptimizationUtils.UnloadResourceAssets(260);
+		
+		// Vertical lists put content at the frame's negative y, unlike the horizontal rows.
+		if(resetPos)
+		content.transform.localPosition = new Vector3(scrollBar.frame.x, vertical ? -scrollBar.frame.y : scrollBar.frame.y, 0);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Sizes content for count entries, sets paging and makes a fresh genedBtn of that length.
+	/// The vertical lists pass false and true as the extra updateContentSize arguments.
+	/// </summary>
+	private void sizeLayout(int count, Vector2 contentSize, bool vertical, bool paging)
+	{
+		if(vertical)
+		scrollBar.updateContentSize(contentSize, false, true);
+		else
+		scrollBar.updateContentSize(contentSize);
+		scrollBar.updatePaging(paging);
+		
+		genedBtn = new GameObject[count];
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab at prefabPath as entry index of genedBtn, under content at (x, y)
+	/// with the scroll bar's scale, and returns it.
+	/// </summary>
+	private GameObject placeGened(int index, string prefabPath, float x, float y)
+	{
+		genedBtn[index] = (GameObject)Instantiate(Resources.Load(prefabPath));
+		GameObject gened = genedBtn[index];
+		
+		// Parenting before setting localPosition makes the position relative to content, so
+		// the objects move with it when it scrolls.
+		gened.transform.parent = content.transform;
+		gened.transform.localPosition = new Vector3(x, y, 0);
+		gened.transform.localScale = scrollBar.transform.localScale;
+		
+		return gened;
+	}
+	
+	/// <summary>
+	/// Icon of an achievement or collection row: the unlocked icon once the player level reaches
+	/// the row's unlock level, the lock icon before that.
+	/// </summary>
+	private Texture unlockIconTexture(bool unlocked)
+	{
+		return (Texture)Resources.Load(unlocked ? collectionUnlockedIconPath : lockTexturePath);
+	}
+	
 }
